Rolling back a registry key backup can destroy the key it is supposed to restore. Rollback clears the live key first and only then reads the backup file. If that file was never written, has been removed, or cannot be imported, the key ends up empty or gone, with nothing to recover from. The backup step also never confirms that the export produced a usable file. Rollback should leave the registry no worse than it found it: refuse when there is no backup, and put the current contents back if the restore fails. A backup that writes nothing should fail at once, not be discovered later during a rollback.

Today `ExecuteActionCode` opens the key read-only and makes sure the backup folder exists. It then calls `expo.ExportToFile(this.BackupName)` and returns, whatever ended up on disk. `RollBack` calls `GetKeySettings(false, true).DeleteSettings()` and swallows any exception. Afterwards it calls `FRegistrySettings.ImportFromFile(this.BackupName)` with no guard. The delete is deliberate: its comment explains that values added after the backup must not survive the import. The catch covers any failure to delete, for example when the key is already gone.

The trouble is the ordering and the lack of checks on either side. The delete always runs before anyone knows whether the import can succeed. Take a key `Software\Foo` whose backup file is missing. Under the present lines the key is deleted, the import then probably throws, and `Software\Foo` is gone. The caller gets an exception, but the damage is already done. An import that fails partway behaves the same way: the old contents are deleted and the new ones are only half there. Through the backup calls from `FActionRegistry` and `FActionDeleteRegistryKey`, this class is the safety net for registry changes during migration, so a net that can tear the registry is worse than none.

I want three guarantees. First, the backup must be real when `ExecuteActionCode` finishes. Right after the export I check the file with a `FileInfo`. If it does not exist or has length 0, I throw an `InvalidOperationException` naming the key and the path. An empty file holds nothing `ImportFromFile` could restore. An exporter that reports success while writing nothing is exactly the case that should stop the migration early, before the change the backup was meant to protect goes ahead.

Second, `RollBack` checks `File.Exists(this.BackupName)` before touching the registry. If the file is missing, it throws a `FileNotFoundException` that carries the backup path, and the live key is left alone. With the example above, `Software\Foo` keeps whatever it holds now, and the exception says why nothing was restored.

Third, the destructive part becomes recoverable. Before the delete, I export the live key to a snapshot file in the temp folder, named from a fresh GUID so no earlier file sits at that path. For the export I use `GetKeySettings(false, false)`, the same read-only call the backup step uses. Per the comment in `ExecuteActionCode`, that call requires the key to exist. So if it throws, I treat that as "there was no key", drop the half-made file and record a null snapshot. The delete and the import then run inside a try. On any failure, a restore step deletes whatever the import left and re-imports the snapshot when there is one, and the original exception is rethrown. A finally removes the snapshot file in every case.

I looked at the simpler option of importing first and deleting afterwards, but it cannot work. Clearing after the import would wipe the restored values, and skipping the delete brings back the stale values the comment warns about. Holding the whole key in memory is not an option either, because the only reading and writing tools this file has are `ExportToFile`, `ImportFromFile` and `DeleteSettings`. A file snapshot uses exactly those, in the same way the real backup already does.

There are edge cases in the recovery path itself. If restoring the snapshot also throws, that second exception must not replace the original, which is what the caller actually needs to see. So the restore swallows its own failures, matching how this class already treats the best-effort delete. Deleting the snapshot is wrapped the same way, so a locked temp file cannot hide the real outcome of the rollback. When the key did not exist before the rollback, restoring means deleting what the import created and leaving it absent, which is the state we started from. `ToString`, the constructors and the XML-serializable shape stay the same. `System.IO` has to be imported.

Callers will notice the changes. A backup that produces no file, or an empty one, now fails inside `ExecuteActionCode` instead of succeeding silently. A rollback without a backup file now throws `FileNotFoundException` before deleting anything. A rollback whose import fails now throws after putting the key back as it was. A successful rollback works exactly as today: the key is cleared, the backup is imported, and the only extra trace is a temp file that is written and removed again.

Tests should cover four cases. A missing backup file must leave an existing key's values untouched and throw. A backup file that exists but is corrupt must let the import fail, and the key must end up with its pre-rollback values. A valid backup must replace the key and drop values added after the backup. Rolling back onto a key that no longer exists must still recreate it from the backup, with no stray snapshot left in the temp folder.

@@ -2,6 +2,7 @@
 {
     using SelnoTix.Foundation.ConfigurationsFoundation;
     using System;
+    using System.IO;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -42,24 +43,52 @@
             parent.RollbackLog.CreateBackupFolder();
 
             expo.ExportToFile(this.BackupName);
+
+            // A missing or empty backup cannot be rolled back to, so fail before the
+            // change it protects is carried out.
+            FileInfo written = new FileInfo(this.BackupName);
+            if (!written.Exists || written.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("RegistryKey '{0}' could not be backed up to '{1}'", this.DestinationName, this.BackupName));
+            }
         }
 
         /// <summary>
-        /// Makes a rollback to befor the action was completed, and overrides what has been set
+        /// Makes a rollback to befor the action was completed, and overrides what has been set.
+        /// Refuses to touch the key when the backup file is missing, and puts the current key
+        /// back as it was when the import fails.
         /// </summary>
         public override void RollBack()
         {
+            if (!File.Exists(this.BackupName))
+            {
+                throw new FileNotFoundException(string.Format("Backup '{0}' of RegistryKey '{1}' does not exist; the key is left untouched", this.BackupName, this.DestinationName), this.BackupName);
+            }
+
+            string snapshot = this.SaveCurrentKey();
             try
             {
-                // The current key is cleared first so that values added after the backup do not
-                // survive the import; failing to delete, for example because the key is gone, is
-                // ignored.
-                this.GetKeySettings(false, true).DeleteSettings();
+                try
+                {
+                    // The current key is cleared first so that values added after the backup do not
+                    // survive the import; failing to delete, for example because the key is gone, is
+                    // ignored.
+                    this.GetKeySettings(false, true).DeleteSettings();
+                }
+                catch (Exception)
+                {
+                }
+                FRegistrySettings.ImportFromFile(this.BackupName);
             }
             catch (Exception)
             {
+                this.RestoreCurrentKey(snapshot);
+                throw;
             }
-            FRegistrySettings.ImportFromFile(this.BackupName);
+            finally
+            {
+                DeleteSnapshot(snapshot);
+            }
         }
 
         /// <summary>
@@ -70,5 +99,68 @@
         {
             return string.Format("RegistryKey '{0}' is backed up to '{1}'", this.DestinationName, this.BackupName);
         }
+
+        /// <summary>
+        /// Exports the current key to a temporary file.
+        /// </summary>
+        /// <returns>the snapshot file, or null when the key does not exist</returns>
+        private string SaveCurrentKey()
+        {
+            string snapshot = Path.Combine(Path.GetTempPath(), "FActionRegistryKeyBackup_" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                this.GetKeySettings(false, false).ExportToFile(snapshot);
+                return snapshot;
+            }
+            catch (Exception)
+            {
+                DeleteSnapshot(snapshot);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the key back as it was before the rollback started; failures are ignored so the
+        /// original error reaches the caller.
+        /// </summary>
+        /// <param name="snapshot">the snapshot file, or null when the key did not exist</param>
+        private void RestoreCurrentKey(string snapshot)
+        {
+            try
+            {
+                this.GetKeySettings(false, true).DeleteSettings();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                if (snapshot != null)
+                {
+                    FRegistrySettings.ImportFromFile(snapshot);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes a snapshot file, ignoring failures.
+        /// </summary>
+        /// <param name="snapshot">the snapshot file, may be null</param>
+        private static void DeleteSnapshot(string snapshot)
+        {
+            try
+            {
+                if (snapshot != null && File.Exists(snapshot))
+                {
+                    File.Delete(snapshot);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
